The R03b summary reports only the mean illuminance, the minimum-to-mean uniformity and the pass/fail mark. The smallest measured value and the minimum-to-maximum ratio are often needed for the protocol, but the table works out neither. Today they have to be read off the grid by hand. The bottom summary should be able to show both, as the smallest value (Emin) and the ratio of smallest to largest entry (Ud). They should appear whenever the bottom layout defines entries named ROW_MinE and ROW_Ud. Existing figures, the mark and what is stored on close must stay as they are.

CalculateValues walks _results once. Each parsable entry is added to avgEm, and any entry less than or equal to the running minimum rewrites both minUy and minEm. Unparsable entries lower quantIndex. After the loop the method stores the mean in _average and minEm / _average in _minimalOverAverage, or NaN in both when nothing parses. The smallest value is computed but then dropped, and the largest value is never tracked. The bottom summary can therefore never show Emin or a min/max uniformity, even though the data for both passes through the loop.

Display works by hooking UpdateEventHandler on bottom entries whose ControlName matches a case in AssignCalculationRules. ROW_AverageE, ROW_Uy and ROW_Evaluate each get a handler that copies a field into the entry. I follow the same pattern. I add two fields, _minimum and _minimalOverMaximum, set them in CalculateValues next to the existing figures, and add two handlers for ROW_MinE and ROW_Ud. These format the same way as the existing ones: "F" in the current culture, or a single space for NaN. If the bottom layout has no such entries, the new cases never match and nothing changes on screen. That keeps the feature opt-in through the layout and leaves current layouts untouched.

Another option is to fold the minimum into the ROW_Uy display or to store it in a new setting on close. I reject both. ROW_Uy has a fixed meaning and is checked against a required-value condition. Zamknij writes ROW_AverageE, ROW_Uy and ROW_Evaluate into the protocol settings, and saved data relies on those keys. Adding keys there would change what is stored. So the new figures are display-only, and Zamknij stays as it is. The mark is also left alone: neither new figure takes part in the pass/fail decision, which still uses the ROW_AverageE and ROW_Uy conditions, the top combo choices and IsNegative.

For the largest value I add maxEm, starting at double.NegativeInfinity. It is updated with a greater-or-equal test inside the parsable branch, mirroring how minUy starts at PositiveInfinity. Because it is only touched for parsed entries, blanks and garbage stay out of it, just as they stay out of the minimum and the mean.

The ratio minEm / maxEm needs a guard. If every parsed value is 0, then 0/0 is NaN, which would already display as a blank. If the largest value is 0 and the smallest is negative, the division gives negative infinity, which is meaningless on screen. So I set the ratio to NaN whenever maxEm is exactly zero. When nothing parses at all, both new fields become NaN in the same branch that already sets _average and _minimalOverAverage to NaN, so the display shows blanks consistently.

The maintenance coefficient needs care. When isMaintenanceCoefficient is set, _average is overwritten with the scaled mean, and the comment states that the ratio keeps the unscaled mean. If Emin stayed unscaled beside a scaled mean, the two figures would disagree with the Uy shown next to them. So I scale _minimum by the same maintenanceCoefficienValue. Then Emin divided by the displayed average still equals the displayed Uy. The min/max ratio is unaffected by a common factor, so it is left as computed. NaN times the coefficient stays NaN, so no extra check is needed. I extend the existing comment there to say this.

Consider the example already written in the file: "10", "", "20", "30". Today this gives count 3, mean 20.00 and ratio 0.50. With the change, those stay the same, and additionally the minimum is 10 and the maximum 30. A ROW_MinE entry would show 10.00 and a ROW_Ud entry 0.33. With a coefficient of 1.1, the current code shows 22.00 for the average and keeps 0.50 for Uy. The new code additionally shows 11.00 for Emin, and Ud stays 0.33. Another example is a list of "0", "0": today this gives a mean of 0.00 and a ratio that prints blank, since 0/0 is NaN. The new code shows Emin 0.00 and a blank Ud because of the zero-maximum guard.

RecalculateSumUpForms calls CalculateValues before refreshing the bottom form. This is how the existing handlers see fresh fields, and the new handlers rely on the same order. A pending edit or append in data lands in _results before the calculation, so the new figures follow edits live, the same way the mean does. When data is null or contains TAB_Evaluate, no calculation runs. The new figures then keep their previous values, like the existing ones.

Two comments need to follow the change. The file header lists exactly the three bottom entries that get handlers, so it has to mention the two optional ones. The worked example above the mean computation should also name the largest entry and the resulting min/max ratio, so it keeps describing what the branch computes.

A test should pin down several cases. Use a mixed list with a blank, and check the unchanged mean and Uy alongside the new Emin and Ud. Include an all-zero list giving a blank Ud and a list with nothing parsable giving blanks everywhere. With the coefficient on, Emin should scale while Ud does not. The saved ROW_AverageE, ROW_Uy and ROW_Evaluate values and the mark should be identical to before for the same inputs, with or without the new layout entries present.

@@ -4,7 +4,8 @@
  * derives the mean, the ratio of the smallest entry to that mean, and a pass/fail mark. The
  * numeric constructor creates the protocol table, the settings panel and the top and bottom sum-up
  * forms, wires their events and runs the first calculation. Handlers hung on the bottom form's
- * ROW_AverageE, ROW_Uy and ROW_Evaluate entries copy those figures into the display, which is why
+ * ROW_AverageE, ROW_Uy and ROW_Evaluate entries, and on the optional ROW_MinE (smallest entry) and
+ * ROW_Ud (smallest over largest entry) ones, copy those figures into the display, which is why
  * CalculateValues always precedes the refreshes. Zamknij, also run on the main form's print event,
  * stores the settings, figures, evaluation and top choices and closes the tab.
  */
@@ -44,6 +45,16 @@
         /// </summary>
         private double _average;
         private double _minimalOverAverage;
+        /// <summary>
+        /// Smallest parsable entry, scaled like _average when the maintenance coefficient applies;
+        /// NaN if nothing parses. Shown only, never saved.
+        /// </summary>
+        private double _minimum;
+        /// <summary>
+        /// Smallest over largest parsable entry; NaN if nothing parses or the largest is zero.
+        /// Shown only, never saved.
+        /// </summary>
+        private double _minimalOverMaximum;
 
         private bool _mark;
 
@@ -220,6 +231,12 @@
                     case "ROW_Uy":
                         subControl.UpdateEventHandler += this.OnROW_UyCalculation;
                         break;
+                    case "ROW_MinE":
+                        subControl.UpdateEventHandler += this.OnROW_MinECalculation;
+                        break;
+                    case "ROW_Ud":
+                        subControl.UpdateEventHandler += this.OnROW_UdCalculation;
+                        break;
                     case "ROW_Evaluate":
                         subControl.UpdateEventHandler += this.OnROW_EvaluateCalculation;
                         break;
@@ -246,6 +263,8 @@
             double ocena = 0;
 
             double minEm = 0.0, avgEm = 0.0, minUy = double.PositiveInfinity;
+            // Largest parsed value, used only for the smallest-over-largest ratio.
+            double maxEm = double.NegativeInfinity;
             // Every unparsable entry, such as a blank, lowers this count, keeping it out of the
             // mean.
             int quantIndex = _results.Count;
@@ -257,6 +276,8 @@
                         minUy = ocena;
                         minEm = ocena;
                     }
+                    if (ocena >= maxEm)
+                        maxEm = ocena;
                     avgEm += ocena;
                 }
                 else {
@@ -268,12 +289,17 @@
             if (quantIndex <= 0) {
                 _average = double.NaN;
                 _minimalOverAverage = double.NaN;
+                _minimum = double.NaN;
+                _minimalOverMaximum = double.NaN;
             }
             else {
                 // For example, "10", "", "20", "30" give count 3, sum 60 and mean 20; the smallest
-                // entry is 10, so the ratio is 0.5, shown as 0.50.
+                // entry is 10, so the ratio is 0.5, shown as 0.50. The largest entry is 30, so the
+                // smallest over largest is 0.33.
                 _average = avgEm / quantIndex;
                 _minimalOverAverage = minEm / _average;
+                _minimum = minEm;
+                _minimalOverMaximum = maxEm != 0 ? minEm / maxEm : double.NaN;
             }
 
             bool comboBoxDecision = true;
@@ -298,8 +324,10 @@
                 if(kontrolkaWarunkowaOgolnychG != null && !kontrolkaWarunkowaOgolnychG.IsCorrect(averageWithCoefficient) && _mark)
                     _mark = false;
                 // The average shown and saved is now the scaled one; the ratio keeps the unscaled
-                // mean.
+                // mean. The smallest entry is scaled alike, so it over the shown average still
+                // equals the ratio; the smallest-over-largest ratio does not change with scaling.
                 _average = averageWithCoefficient;
+                _minimum = _minimum * _basicSettingsForm.maintenanceCoefficienValue;
             }
         }
 
@@ -314,6 +342,18 @@
         private void OnROW_UyCalculation(object sender, EventArgs args) {
             if (!double.IsNaN(_minimalOverAverage))
                 ((ValueSumUpEntityForm)sender).Value = _minimalOverAverage.ToString("F");
+            else
+                ((ValueSumUpEntityForm)sender).Value = " ";
+        }
+        private void OnROW_MinECalculation(object sender, EventArgs args) {
+            if (!double.IsNaN(_minimum))
+                ((ValueSumUpEntityForm)sender).Value = _minimum.ToString("F");
+            else
+                ((ValueSumUpEntityForm)sender).Value = " ";
+        }
+        private void OnROW_UdCalculation(object sender, EventArgs args) {
+            if (!double.IsNaN(_minimalOverMaximum))
+                ((ValueSumUpEntityForm)sender).Value = _minimalOverMaximum.ToString("F");
             else
                 ((ValueSumUpEntityForm)sender).Value = " ";
         }
